Fast frames can be read from a packed report payload, but they cannot be written back in that form. The only way to serialize a fast frame today writes one data nibble per byte and leaves the last byte at zero. Feeding that output back into the parser gives different data and loses both CRC values. A fast frame needs an output in the exact packed layout the parser reads, with the same nibble-order choice, so frames round-trip. Today's unpacked output must stay exactly as it is for callers that expect it.

ParseFrame reads a packed fast-frame payload. The first byte carries the data-nibble count in its high half and the status in its low half. Data nibbles follow two per byte, with the count rounded up: Math.Ceiling of packedDataLength / 2. The last byte holds the received CRC in its low nibble and the calculated CRC in its high nibble. The swapDataNibbles flag decides which half of each data byte comes first.

GetFastFrameBytes goes the other way, but its layout does not match. It writes the same header byte, then one byte per data nibble, then a final byte that stays zero. Its own comment admits the data is not packed the way ParseFrame reads it. Nothing in the class can produce the packed form, and the CRC nibbles held in CrcReceived and CrcCalculated are never written out for a fast frame.

An example shows the gap. Take status 5 and data {1,2,3}. GetFastFrameBytes gives 0x35, 0x01, 0x02, 0x03, 0x00. Passing that to ParseFrame without swapping, the header says three nibbles, so two data bytes are read. Byte 0x01 yields 1 and then 0, and byte 0x02 yields 2. The data comes back as {1,0,2}. The last byte is taken as CRC, so both CRCs read 0. The frame does not survive the trip.

I could change GetFastFrameBytes to pack, but other code probably relies on its one-nibble-per-byte output. Changing it would silently alter a payload format, so it stays untouched. A parameter on the existing method would make a caller choose a layout each time and would blur two formats into one signature. I prefer a separate public method, GetPackedFastFrameBytes(bool swapDataNibbles). Callers must use that name, and the parameter mirrors ParseFrame's own flag, so a caller passes the same value both ways.

The new method builds the header exactly as GetFastFrameBytes does: StatusNibble ORed with the count shifted up four bits. It then allocates (data.Length + 1) / 2 data bytes, which is the integer form of ParseFrame's ceiling. For each nibble index i, the value is masked with FirstNibble so a stray high bit cannot bleed into its neighbour. The nibble goes into byte 1 + i / 2. Without swapping, even indices take the low half; with swapping the halves reverse. This is the same order ParseFrame's loop reads back. The final byte is CrcReceived in the low half and CrcCalculated shifted into the high half, each masked to four bits, matching how ParseFrame splits crc.

Running the same example through the new method without swapping gives 0x35, 0x21, 0x03, then the CRC byte. ParseFrame reads 1 and 2 from 0x21 and 3 from the low half of 0x03, then stops because bufferIndex reaches packedDataLength. That gives {1,2,3}. With swapping, the method writes 0x12 and 0x30. ParseFrame with swapping reads the high half first, getting 1, 2 and 3 again. With CrcReceived 0x7 and CrcCalculated 0x9, the last byte is 0x97, and ParseFrame recovers both values.

Several edge cases need handling. An empty data array gives just the header and the CRC byte, two bytes in total, and ParseFrame's loop reads nothing. An odd count leaves the unused half of the last data byte at zero, and ParseFrame never reads that half. More than fifteen nibbles cannot be expressed in the header's four bits; GetFastFrameBytes would silently wrap the count there. The packed method instead throws InvalidOperationException, using a new MaxFastDataNibbles constant of 15 placed next to the nibble masks.

CrcReceived on a slow frame is six bits wide, so masking to four bits matters if the method is ever called on a message that came from ParseSlowFrame. Like GetFastFrameBytes, the method reads the data field directly rather than Data, so Frame does not shorten the data.

Beyond the method itself, several comments need updating. The file header says GetFastFrameBytes and GetSlowFrameBytes are the ways back to payload bytes, so it should mention the packed method. The GetFastFrameBytes comment should point to the packed alternative. The ParseFrame loop comment should note that the packed writer uses the same order. GetFastFrameBytes, ParseFrame and the slow-frame code behave exactly as before, and the DataReceived event in the connector still carries the same Message.

A test should pin the round trip for odd and even counts, with and without swapping, including both CRC nibbles. It should check the exact bytes for the documented example: 0x35, 0x21, 0x03 and the CRC byte. It should check the empty-data case, and it should check that sixteen nibbles throw.

@@ -2,7 +2,8 @@
  * Holds one SENT frame, either fast-channel or slow-channel. A fast frame is a status nibble plus
  * up to 15 data nibbles, one nibble per byte. A slow frame is a serial message of id plus two data
  * bytes. ParseFrame and ParseSlowFrame build instances from report payloads, and GetFastFrameBytes
- * and GetSlowFrameBytes turn them back into payload bytes. Frame decides how Data, ID and
+ * and GetSlowFrameBytes turn them back into payload bytes. GetPackedFastFrameBytes writes a fast
+ * frame in the packed layout ParseFrame reads, so it round-trips. Frame decides how Data, ID and
  * EnhancedFormat read: for ShortSerial, Data returns only its first byte, so set Frame before
  * reading them.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         public const byte FirstNibble = 0x0F;
         public const byte SecondNibble = 0xF0;
+
+        /// <summary>
+        /// Largest data-nibble count the 4-bit length field of a fast-frame header can hold.
+        /// </summary>
+        private const int MaxFastDataNibbles = 15;
 
         /// <summary>
         /// Time since the start of stream.
@@ -127,7 +133,7 @@
             {
                 // Without swapping, the low nibble comes first. With header 0x35 and bytes 0x21,
                 // 0x43 there are 3 nibbles and status 5, giving data {1,2,3}; with swapping they
-                // give {2,1,4}.
+                // give {2,1,4}. GetPackedFastFrameBytes writes nibbles in this same order.
                 msg.data[bufferIndex++] = (swapDataNibbles) ? (byte)((data[i] & SecondNibble) >> 4) : (byte)(data[i] & FirstNibble);
                 // For an odd count this stops before the unused half of the last byte.
                 if (bufferIndex >= packedDataLength)
@@ -191,6 +197,7 @@
         {
             // One header byte, one byte per nibble (not packed two per byte as ParseFrame reads
             // them), and a final byte left at zero. Status 5 with 3 nibbles gives header 0x35.
+            // Use GetPackedFastFrameBytes for the packed layout that ParseFrame accepts.
             byte[] b = new byte[2 + data.Length];
             b[0] = (byte)(StatusNibble | (data.Length << 4));
             for (int i = 0; i < data.Length; i++)
@@ -201,5 +208,35 @@
             return b;
         }
 
+        /// <summary>
+        /// Builds a fast-frame payload in the packed layout <see cref="ParseFrame"/> reads: the
+        /// header byte, data nibbles two per byte, then a byte with CrcReceived in its low nibble
+        /// and CrcCalculated in its high nibble. Status 5 with data {1,2,3}, unswapped, gives
+        /// 0x35, 0x21, 0x03 and the CRC byte.
+        /// </summary>
+        /// <param name="swapDataNibbles">Same meaning as in ParseFrame: when false the first
+        /// nibble of each pair goes in the low half of the byte.</param>
+        public byte[] GetPackedFastFrameBytes(bool swapDataNibbles)
+        {
+            // The header length field is four bits wide, so more nibbles cannot be described.
+            if (data.Length > MaxFastDataNibbles)
+                throw new InvalidOperationException("A fast frame holds at most 15 data nibbles");
+
+            int dataLength = (data.Length + 1) / 2;
+            byte[] b = new byte[2 + dataLength];
+            b[0] = (byte)(StatusNibble | (data.Length << 4));
+            for (int i = 0; i < data.Length; i++)
+            {
+                var nibble = (byte)(data[i] & FirstNibble);
+                // Even positions take the low half unless swapped; for an odd count the unused
+                // half of the last data byte stays zero.
+                bool lowHalf = ((i % 2) == 0) != swapDataNibbles;
+                b[1 + i / 2] |= lowHalf ? nibble : (byte)(nibble << 4);
+            }
+            b[b.Length - 1] = (byte)((CrcReceived & FirstNibble) | ((CrcCalculated & FirstNibble) << 4));
+
+            return b;
+        }
+
     }
 }
